The edge accessors give an edge's starting vertex but offer no direct way to reach its other end, and nothing says whether an edge is bounded or runs off to infinity. Testing the starting vertex alone is misleading, because a ray looks complete from one of its two halves. We want callers to be able to get the far vertex, ask whether an edge is finite, ask whether a cell has any infinite edge, and count infinite edges on both the diagram and the Voronoi object. Existing helpers and totals must keep their results.

The edge accessors expose raw links. GetVertex0 reads the int at offset 4 and turns it into a vertex pointer, and GetTwinEdge does the same at offset 8. That is enough to walk the graph, but it leaves the caller to work out what a missing vertex means. In a boost.polygon Voronoi diagram an edge is stored as two halves, and a half that starts at infinity carries no starting vertex. So the information is already in memory, but no helper states it.

The trap is that one half is not enough. Take a ray that leaves a real vertex stored at address 0x2000. The outward half has 0x2000 at offset 4, and its twin has 0 there. Under the present code GetVertex0 on the outward half returns a non-null pointer, so a caller who checks only that concludes that the edge is bounded. The same check on the twin returns null. Two halves of one edge give opposite answers, and drawing or measuring from the first one goes wrong as soon as the far end is dereferenced.

I start with the far end, since everything else rests on it. GetVertex1 returns the starting vertex of the twin, by calling GetVertex0 on the result of GetTwinEdge. For the ray above it gives null on the outward half and 0x2000 on the other. I prefer composing the two accessors to reading offsets 8 and 4 again by hand, because the layout then stays written down in one place for each field.

IsFiniteEdge is then true only when both ends are non-null. It gives false for both halves of the ray, and also for a full line, where neither half has a vertex. The test is symmetric: swapping an edge for its twin only swaps the two operands. I do consider using the flag word at offset 20, which IsPrimaryEdge and IsLinearEdge already read, but those bits describe primary and linear edges and say nothing about ends. A straight edge can be bounded or not, so IsLinearEdge is no substitute.

Cells need their own question, because a caller that fills a cell as a polygon has to know whether the outline closes. HasInfiniteEdge starts at GetIncidentEdge, tests each edge with IsFiniteEdge, follows GetNextEdge, and stops either at the first infinite edge or when it is back at the start. It relies on the next links forming a closed ring around the cell. The library links the rays of an open cell to each other as well, so that should hold for any processed diagram, but a test should confirm it on open cells and not only on closed ones.

A degenerate cell has a null incident edge, which is exactly what IsDegenerateCell tests. HasInfiniteEdge returns false there, since a cell without edges has no infinite one. That is a literal answer and not a claim that the region is bounded: a diagram built from a single point should have one cell with no edges at all, although its region is the whole plane. I choose the name for that reason and say so in the comment, so that a caller who cares combines it with IsDegenerateCell.

The totals are the last gap. NumEdges divides the byte span of the edge vector by 24, and CountEdges does the same at offset 300 of the Voronoi object. Both include the infinite halves without any sign of it. NumInfiniteEdges walks the same vector, from the begin pointer at offset 24 to the end pointer at offset 28, in steps of 24 bytes, and counts the entries that IsFiniteEdge rejects. I advance the address by a byte count, because the code already treats 24 as the element size and I do not want to depend on how the C# struct is declared.

CountInfiniteEdges forwards to that with the diagram address. The edge vector is at 300 in the Voronoi object and at 24 in the diagram, so the diagram starts at 276. Forwarding keeps a single loop, and the uint result widens to a non-negative long, which matches the return type of CountEdges. The other count functions repeat their arithmetic at both levels, which is fine for one subtraction but not worth copying for a scan.

Three points in a triangle make a useful first example. There are three rays from one vertex, so six halves and a span of 144 bytes. CountEdges gives 6 today and still gives 6, with nothing to show that none of them is bounded. CountInfiniteEdges also gives 6, and HasInfiniteEdge is true for all three cells.

Four corners of a square with a fifth point at its centre show the mixed case. The centre cell is a diamond with four finite edges, and four rays separate neighbouring corners. That makes sixteen halves, a span of 384 bytes, and CountEdges returns 16. CountInfiniteEdges returns 8, HasInfiniteEdge is false for the centre cell and true for the four corner cells. The infinite count is always even when twins are paired, because both halves give the same answer, and a caller who wants whole edges halves it just as with the existing total.

A few limits are deliberate. The twin pointer is not checked for null, in keeping with the other accessors, which trust the object they are given. An empty edge vector has begin equal to end, so the loop does not run and the count is 0. Unlike the existing totals the new count costs a pass over all edges, so I note this in its comment. The remark that each diagram count is a span divided by an element size stops being true, and I narrow it to the three functions it describes.

Nothing existing changes its signature or result. Other parts of the class call the native delete with a block size, and those calls are untouched. Since the class is partial, I still have to check that none of the five names is already taken elsewhere in it. Tests should pin the two examples, the two halves of one ray agreeing, a two-point diagram whose single line has no vertex at either end, and an empty diagram giving 0.

@@ -7,6 +7,8 @@
  * Begin/End iterator helpers and the cell, edge and vertex accessors, then reset the object with
  * ClearVoronoi or release it with DeleteVoronoi. The statics marked FixedAddressValueType are the
  * state shared across calls.
+ * An edge that runs to infinity has no vertex at one or both ends. IsFiniteEdge, HasInfiniteEdge
+ * and the infinite-edge counts tell such edges apart from bounded ones.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -586,6 +588,15 @@
     }
 
     /// <summary>
+    /// Same count as NumInfiniteEdges on the diagram at offset 276. Both halves of an infinite edge
+    /// are counted, as they are in CountEdges.
+    /// </summary>
+    internal unsafe static long CountInfiniteEdges([In] boost.Voronoi* a)
+    {
+        return NumInfiniteEdges((boost.polygon.voronoi_diagram*)((nint)a + 276));
+    }
+
+    /// <summary>
     /// Cells are 12 bytes, the same step IncrementCellIterator uses, so a 36-byte span counts 3
     /// cells.
     /// </summary>
@@ -648,6 +659,27 @@
     }
 
     /// <summary>
+    /// Follows the next pointers once around the cell and stops at the first edge that is not
+    /// finite. A degenerate cell has no edges, so it gives false even if its region is unbounded.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool HasInfiniteEdge([In] boost.polygon.voronoi_cell* a)
+    {
+        var first = GetIncidentEdge(a);
+        if (first == null)
+            return false;
+        var edge = first;
+        do
+        {
+            if (!IsFiniteEdge(edge))
+                return true;
+            edge = GetNextEdge(edge);
+        }
+        while (edge != first);
+        return false;
+    }
+
+    /// <summary>
     /// Keeps only the low five bits of the flags, so 0x29 gives 9. BelongsTo can then test the
     /// result.
     /// </summary>
@@ -726,6 +758,16 @@
     }
 
     /// <summary>
+    /// An edge is finite when it has a vertex at both ends. Rays lack one vertex and full lines lack
+    /// both. An edge and its twin always give the same answer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool IsFiniteEdge([In] boost.polygon.voronoi_edge* a)
+    {
+        return GetVertex0(a) != null && GetVertex1(a) != null;
+    }
+
+    /// <summary>
     /// Edge fields are the cell pointer at 0, the vertex0 pointer at 4, the twin pointer at 8 and
     /// the next pointer at 12, each a 32-bit int turned back into a pointer.
     /// </summary>
@@ -739,9 +781,18 @@
         return (boost.polygon.voronoi_edge*)(nint)(*(int*)((nint)a + 8));
     }
 
+    /// <summary>
+    /// GetVertex0 is the vertex the edge starts from, and GetVertex1 is the one it ends at, which is
+    /// where its twin starts. Either is null when the edge runs to infinity on that side.
+    /// </summary>
     internal unsafe static boost.polygon.voronoi_vertex* GetVertex0([In] boost.polygon.voronoi_edge* a)
     {
         return (boost.polygon.voronoi_vertex*)(nint)(*(int*)((nint)a + 4));
+    }
+
+    internal unsafe static boost.polygon.voronoi_vertex* GetVertex1([In] boost.polygon.voronoi_edge* a)
+    {
+        return GetVertex0(GetTwinEdge(a));
     }
 
     internal unsafe static boost.polygon.voronoi_cell* GetEdgeCell([In] boost.polygon.voronoi_edge* a)
@@ -947,7 +998,7 @@
 
     /// <summary>
     /// The diagram holds three vectors in a row: cells at offset 0, vertices at offset 12 and edges
-    /// at offset 24. Each count is (end - begin) / element size.
+    /// at offset 24. NumVertices, NumEdges and NumCells each return (end - begin) / element size.
     /// </summary>
     internal unsafe static uint NumVertices([In] boost.polygon.voronoi_diagram* a)
     {
@@ -957,6 +1008,24 @@
     internal unsafe static uint NumEdges([In] boost.polygon.voronoi_diagram* a)
     {
         return (uint)((*(int*)((nint)a + 24 + 4) - *(int*)((nint)a + 24)) / 24);
+    }
+
+    /// <summary>
+    /// Counts the edges that IsFiniteEdge rejects. Unlike NumEdges this visits every 24-byte edge,
+    /// so the cost grows with the size of the diagram.
+    /// </summary>
+    internal unsafe static uint NumInfiniteEdges([In] boost.polygon.voronoi_diagram* a)
+    {
+        var edge = (boost.polygon.voronoi_edge*)(nint)(*(int*)((nint)a + 24));
+        var end = (boost.polygon.voronoi_edge*)(nint)(*(int*)((nint)a + 24 + 4));
+        uint count = 0u;
+        while (edge != end)
+        {
+            if (!IsFiniteEdge(edge))
+                count++;
+            edge = (boost.polygon.voronoi_edge*)((nint)edge + 24);
+        }
+        return count;
     }
 
     /// <summary>
